A manual run can leave the wrong system's state behind. The run is marked on the system selected when it starts, but the reset works on whatever system is selected when it is called. If the selection changes in between, the first system stays marked as manually running and the other one is set to waiting, even if it is busy. Callers need a way to finish a run that always frees the system it was started on, at most once per run, and is safe when nothing was marked. Existing calls must keep working exactly as they do.

The start and the end of a manual run are tied together only by the current selection. `TryRunning` resolves its system through `parameter.GetSystemSetting(self.GetSelectedSystemGuid())` and then calls `state.SetManuallyRunning(evaluation)`. `ResetRunningState` does the same lookup again, at the moment it is called, and puts the state it finds to waiting. Nothing carries the identity of the started system from the first call to the second, so the pair is correct only while the selection stays put.

Take system A selected at the start and system B selected when the work finishes. Under the present lines A is marked as manually running, and the later `ResetRunningState` finds B and calls `SetWaiting()` on B's state. A keeps its mark, and B is set to waiting whatever it was doing. If B happens to be in an automatic run, its state no longer says so. Whether a given screen lets the user change the selection during a run still has to be checked per presenter, but the extension methods should not depend on that.

The information I need exists at exactly one point: inside `TryRunning`, right after `state.SetManuallyRunning(evaluation)`. The `state` variable there is the object that was just marked. If the caller receives something that holds on to that object, the end of the run no longer needs the selection at all. For the A and B example, disposing that handle sets A to waiting and never looks at B.

I considered letting the caller pass a system identifier to both methods instead. That would work, but every caller would have to read the identifier before starting, keep it, and pass the same value back, which is the kind of bookkeeping that goes wrong. Remembering the last started system inside the static class is worse, because two presenters could overwrite each other's value. An `IDisposable` handed out by the start call fits better: it works in a `using` block, and it can also be stored in a field and disposed when background work completes.

The current `TryRunning` signature has to stay, since callers probably rely on its optional `ignoreProhibitedTime` and `evaluation` parameters. I add an overload with an `out IDisposable running` parameter after `cancelMessageID`, and the existing method forwards to it with the same arguments and ignores the handle. The `out` modifier keeps the two apart in overload resolution, so a call written today still binds to the method it binds to now. It also means there is only one copy of the checks. The only extra cost for an old caller is a small object that it never sees.

The case where no stored setting matches needs a decision. Today `TryRunning` returns `true` there without marking anything. If the handle were `null` in that case, a caller that sees `true` and later calls `running.Dispose()` directly would get a `NullReferenceException` in a situation that is supposed to be allowed. So I return a `RunningScope` built with `null`, whose `Dispose` does nothing. The rule for callers becomes simple: `true` always comes with a usable handle, and `false` always comes with `null`. Assigning `running = null` at the top of the new overload covers every refusal.

Disposing twice must also be harmless. Suppose a handle for A is disposed, A is then started again by someone else, and the first handle is disposed a second time, for example by a `finally` block after an explicit call. A plain implementation would set A to waiting during the second run. `Interlocked.Exchange(ref _state, null)` lets only the first call take the state, so a repeated or concurrent `Dispose` finds `null` and returns. This needs `System.Threading` among the imports.

The reset itself is still `SetWaiting()` under a lock on the state object. I move that into a private `Release` method so that `ResetRunningState` and the handle share it and cannot drift apart. `ResetRunningState` keeps its behaviour, including skipping the case where no setting is found. I considered changing it to free the started system, but it receives only the presenter and has nowhere to get that from, so its documentation should say plainly that it acts on the current selection and point to the handle.

One limit remains. A caller that takes the handle and also calls `ResetRunningState` can reset a state twice, because the handle does not know about the other call. The handle protects only against its own repetition. The comments therefore present the two as alternatives, with the handle being the one to use when the selection may change. The opening comment of the file also has to change, as it says that a successful start needs a later `ResetRunningState`, which is no longer the only way.

Tests should pin down the A and B case first: start on A with a handle, switch the selection to B, dispose, and check that A is waiting and B is unchanged. Next, a second `Dispose` after A has been started again must leave the new run marked. A selection with no matching setting should give `true` and a handle that can be disposed without effect, and a refused start should give `false` and `null`. Finally, the existing pair of calls with an unchanged selection should still mark and free the same system.

@@ -1,10 +1,12 @@
 /*
  * Guards manual operations against clashes. TryRunning looks up the selected system's shared
  * ServerState and marks it manually running unless it is in a prohibited time window or in an
- * automatic run. ResetRunningState puts the state back to waiting, so a successful TryRunning
- * needs a later ResetRunningState to free the system again.
+ * automatic run. A successful TryRunning needs a later release to free the system again: either
+ * dispose the handle it can hand out, which frees the system the run was started on, or call
+ * ResetRunningState, which puts the currently selected system back to waiting.
  */
 using System;
+using System.Threading;
 
 using Midarel.RCS.Extensions;
 using Midarel.RCS.Models.Connects;
@@ -32,13 +34,36 @@
         /// </returns>
         public static bool TryRunning(this IManuallyRunnablePresenter self, IManuallyRunnableView view, MessageID cancelMessageID, bool ignoreProhibitedTime = false, ExceptionEvaluation evaluation = ExceptionEvaluation.None)
         {
+            IDisposable running;
+            return self.TryRunning(view, cancelMessageID, out running, ignoreProhibitedTime, evaluation);
+        }
+
+        /// <summary>
+        /// 機能の手動実行を開始し、開始したシステムを解放するためのハンドルを渡します。
+        /// 実行不可時間帯または自動実行中の場合は中止されます。
+        /// </summary>
+        /// <param name="self">対象になるPresenterを表します。</param>
+        /// <param name="view">機能の手動実行が可能な画面を表します。</param>
+        /// <param name="cancelMessageID">処理中止メッセージ情報。</param>
+        /// <param name="running">破棄すると開始したシステムを待機中に戻すハンドル。開始できなかった場合は null になります。</param>
+        /// <param name="ignoreProhibitedTime">不可時間帯を考慮しない場合は true、それ以外の場合は false を表します。</param>
+        /// <param name="evaluation">例外発生時に判断する条件を表します。</param>
+        /// <returns>
+        /// 手動実行を開始できた場合は true、それ以外の場合は false を返します。
+        /// </returns>
+        public static bool TryRunning(this IManuallyRunnablePresenter self, IManuallyRunnableView view, MessageID cancelMessageID, out IDisposable running, bool ignoreProhibitedTime = false, ExceptionEvaluation evaluation = ExceptionEvaluation.None)
+        {
+            running = null;
+
             var parameter = DomainContext.Parameter;
             var systemSetting = parameter.GetSystemSetting(self.GetSelectedSystemGuid());
 
             // When no stored setting matches the Guid, nothing is checked or marked and the run is
-            // allowed; ResetRunningState skips the same case.
+            // allowed; ResetRunningState skips the same case. The handle then has nothing to free,
+            // but it is still supplied so that callers can dispose it after every success.
             if (systemSetting == null)
             {
+                running = new RunningScope(null);
                 return true;
             }
 
@@ -68,12 +93,14 @@
                 
                 // Reached only when both checks pass; evaluation is passed on to the state.
                 state.SetManuallyRunning(evaluation);
+                running = new RunningScope(state);
             }
             return true;
         }
 
         /// <summary>
-        /// 機能の手動実行の動作状態をリセットします。
+        /// 現在選択されているシステムについて、機能の手動実行の動作状態をリセットします。
+        /// 実行中に選択が変わる可能性がある場合は、代わりに TryRunning から受け取ったハンドルを破棄してください。
         /// </summary>
         /// <param name="self">対象となるPresenterを表します。</param>
         public static void ResetRunningState(this IManuallyRunnablePresenter self)
@@ -81,12 +108,41 @@
             var parameter = DomainContext.Parameter;
             var systemSetting = parameter.GetSystemSetting(self.GetSelectedSystemGuid());
 
+            // The selection is read at the time of this call, not when the run was started.
             if (systemSetting != null)
             {
-                var state = ServerState.GetState(systemSetting);
-                lock (state)
+                Release(ServerState.GetState(systemSetting));
+            }
+        }
+
+        // Shared by ResetRunningState and RunningScope.
+        private static void Release(ServerState state)
+        {
+            lock (state)
+            {
+                state.SetWaiting();
+            }
+        }
+
+        /// <summary>
+        /// 手動実行を開始したシステムの動作状態を保持し、破棄時に待機中へ戻します。
+        /// </summary>
+        private sealed class RunningScope : IDisposable
+        {
+            private ServerState _state;
+
+            public RunningScope(ServerState state)
+            {
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the state, so a repeated Dispose cannot free a later run.
+                var state = Interlocked.Exchange(ref _state, null);
+                if (state != null)
                 {
-                    state.SetWaiting();
+                    Release(state);
                 }
             }
         }
